A signal collection can only be bounded by the token its caller passes in, and that token is shared by every integration started together. One slow plugin can therefore use up the whole budget, and nobody can give it a tighter bound. Let whoever creates a collection optionally give it its own time limit. When the limit runs out, the plugin should be asked to stop, and a collection that stops for that reason should end as a timeout error stating the limit. Reject limits that are not positive or too long for a timer. Collections created without a limit must behave as they do now.

RunCollection hands the caller's token straight to CollectPluginSignals and awaits whatever comes back. The only bound on the plugin's time is therefore that token. The factory creates one operation per integration and starts each with the same token, so the bound belongs to the group and not to any single plugin. A plugin known to be slow cannot be held to a shorter time without shortening it for all the others.

The limit belongs to this class because it already owns the idea of a timed-out collection: EnsureResult puts in a Timeout error when no result exists yet. That only covers the case where somebody looks at or disposes the operation too early, though. It does not ask the plugin to stop. What I want is a bound that acts while the plugin is running and ends in the same kind of result.

I take the limit as an optional last constructor argument, a nullable TimeSpan defaulting to null. The factory's present call, with an integration name and a manager, still compiles and gets no limit. An argument on RunCollection would work too, but the limit describes the integration rather than one call, and the name and manager are already fixed at construction.

For the mechanism I link a new source to the caller's token and call CancelAfter on it. The manager then sees one token that fires on whichever comes first, the caller's cancellation or the limit. The alternative is to race the collection against a delay and walk away when the delay wins. That would give a hard bound, but it would leave plugin work running with nobody observing its outcome, possibly after the tracked operation has ended. I prefer the cooperative form and say so in the parameter's documentation: a plugin that ignores its token can still overrun.

When the plugin stops with an OperationCanceledException I have to know who caused it. The filter requires that the linked source is cancelled and that the caller's token is not. If the caller has cancelled as well, the exception leaves the helper and is treated as a caller cancellation is treated today. A cancellation the plugin raises for its own reasons before the limit fails the first half of the filter and also passes through. Only a cancellation that arrives after the limit has run out, with the caller still waiting, becomes the new timeout.

The helper returns an error signal and does not touch telemetry itself. RunCollection already checks IsError on the returned signal, so a signal built with the Timeout code goes down that branch, and the mapping there turns Timeout into ClientTimeout. Recording the error in the helper as well would add the error code to the operation twice. The comment on isFinal needs care, because it says RunCollection reports Timeout only when that flag is set and the token is cancelled. With a limit this is no longer true, so I narrow it to signals that come back without an error.

Take an integration called "abc" whose plugin waits ten seconds on its token, with a caller token that fires after five. At present the plugin is told to stop at five seconds, and there is no way to ask for less. With a limit of two seconds the linked token fires at two, the plugin's wait throws, and the result is an error for "ABC" with the Timeout code and the message "Signal collection exceeded its time limit of 2000 ms." With no limit, the helper passes the caller's own token through, so the five seconds stand.

A plugin that notices the limit but returns a signal instead of throwing keeps that signal. If it is an error, its own code is used; if it is a good signal that arrives slightly late, I see no reason to discard it. The same goes for a manager that catches the cancellation internally, which some probably do.

Bad limits should fail where they are written. CancelAfter refuses very long spans, and a zero limit would cancel before the plugin has a chance, so the constructor throws ArgumentOutOfRangeException for anything not positive or above int.MaxValue milliseconds. The infinite timeout value of minus one millisecond is refused as well, since null already means no limit. The check sits before StartTimedOperation because that call pushes an operation onto the current stack, and a throw afterwards would leave it there. Comparisons with a null limit are false, so the default passes.

Tests should pin four cases: a cooperative plugin with a short limit yields the Timeout code and the message; a caller cancellation before the limit does not yield that message; a plugin that finishes inside its limit returns its signal untouched; and without a limit the manager receives exactly the token the caller passed. A fifth should check that zero, negative and oversized limits throw from the constructor.

@@ -4,7 +4,9 @@
  * integration name, type and any error code, and then disposes the tracker. A missing manager and
  * non-critical exceptions become error results. If Result is read or the object is disposed before
  * a result exists, EnsureResult puts in a Timeout error and marks the operation final. Once final,
- * later errors add only their code and do not change the telemetry status.
+ * later errors add only their code and do not change the telemetry status. An optional time limit
+ * cancels the token handed to the manager; a collection that stops because of it becomes a Timeout
+ * error result.
  */
 using System;
 using System.Threading;
@@ -27,11 +29,15 @@
         private readonly ITrackedOperation operationTracker;
         private readonly string name;
         private readonly IPluginSignalManager manager;
+        /// <summary>
+        /// The time this one collection may take, or null when only the caller's token bounds it.
+        /// </summary>
+        private readonly TimeSpan? timeLimit;
         private bool isDisposed;
         /// <summary>
         /// Set only by EnsureResult after it writes a Timeout status; SetError then leaves the
-        /// status alone, and RunCollection reports Timeout only when this is set and the token is
-        /// cancelled.
+        /// status alone. For a signal returned without an error, RunCollection reports Timeout only
+        /// when this is set and the caller's token is cancelled.
         /// </summary>
         private bool isFinal;
         private IPluginSignal result;
@@ -41,8 +47,19 @@
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="manager">The manager.</param>
-        public SignalCollectionOperation(string name, IPluginSignalManager manager)
-        {
+        /// <param name="timeLimit">
+        /// The time after which the manager is asked to stop, or null for no limit besides the
+        /// caller's token. A manager that ignores its token can still run longer.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is not positive or is too long for a timer.</exception>
+        public SignalCollectionOperation(string name, IPluginSignalManager manager, TimeSpan? timeLimit = null)
+        {
+            // Checked before the tracked operation exists, so a bad limit leaves none on the stack.
+            if (timeLimit <= TimeSpan.Zero || timeLimit?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeLimit), timeLimit, "The time limit must be positive and at most int.MaxValue milliseconds.");
+            }
+
             // Passing false keeps the timer stopped until RunCollection calls Start, although the
             // operation is already pushed onto the context's current operation stack here.
             this.operationTracker = OktaAuthenticator.Telemetry.StartTimedOperation(TelemetryOperationKey.IntegrationSignalCollection, false);
@@ -50,6 +67,7 @@
             // "abc" becomes "ABC".
             this.name = name.ToUpperInvariant();
             this.manager = manager;
+            this.timeLimit = timeLimit;
         }
 
         /// <summary>
@@ -98,7 +116,9 @@
 
                     // Replaces any Timeout result that EnsureResult put in while the collection
                     // was still pending.
-                    this.result = await this.manager.CollectPluginSignals(token, challengeRequest).ConfigureAwait(false);
+                    // A time limit that runs out comes back as an error signal, so the error branch
+                    // below records it like any other.
+                    this.result = await this.CollectWithinLimit(challengeRequest, token).ConfigureAwait(false);
 
                     if (this.result.IsError())
                     {
@@ -163,6 +183,32 @@
             }
         }
 
+        private async Task<IPluginSignal> CollectWithinLimit(string challengeRequest, CancellationToken token)
+        {
+            if (this.timeLimit == null)
+            {
+                return await this.manager.CollectPluginSignals(token, challengeRequest).ConfigureAwait(false);
+            }
+
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                limitSource.CancelAfter(this.timeLimit.Value);
+
+                try
+                {
+                    return await this.manager.CollectPluginSignals(limitSource.Token, challengeRequest).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (limitSource.IsCancellationRequested && !token.IsCancellationRequested)
+                {
+                    // Only the limit can have cancelled the linked source here; a cancellation by
+                    // the caller is left to RunCollection.
+                    var message = $"Signal collection exceeded its time limit of {this.timeLimit.Value.TotalMilliseconds} ms.";
+                    OktaAuthenticator.Logger.WriteWarningEx($"{this.name}: {message}");
+                    return PluginSignal.CreateError(this.name, (int)IntegrationErrorCodes.Timeout, message);
+                }
+            }
+        }
+
         private static TelemetryEventStatus MapFromIntegrationError(IntegrationErrorCodes code)
         {
             // For example, Timeout maps to ClientTimeout, while any code not listed, such as one
